LotusDataSource announces every spreadsheet to the Jet provider as "Lotus WK3", whatever the file really is. A WK1 or WK4 worksheet is therefore opened under the wrong format name, and a format named in an incoming connection string is thrown away.

The source should open WK1, WK3 and WK4 files under their own format, judged by what the file contains. If the contents settle nothing, use the format the connection string names, and otherwise stay with WK3 as now. ConnectionString should report the format in use. Missing or unreadable files must still fail when the connection opens.

The ConnectionString getter builds its result from three things: the Jet provider name, m_FilePath as the data source, and a fixed "Lotus WK3" under "Extended Properties". Only the path varies between instances. The extended properties value is what tells Jet which spreadsheet reader to apply, so as it stands the class makes a claim about the file that it never checks.

Both constructors share that flaw. The one taking a path stores it and goes straight to LoadTables. The one taking a ConnectionInfo parses the full connection string, keeps DataSource and drops the rest, including any format name the string carries. A caller who knows the file is WK4 has no means of saying so.

How Jet reacts to a wrong name probably depends on the file: some mismatches may be tolerated, others refused as an unexpected format. I don't want to rest anything on that tolerance. The provider has separate names for WK1, WK3 and WK4, and handing it the matching one is the reliable course.

The first question is where the format should come from. The extension is tempting, but it is only a label: files get renamed, and a path kept in an old label document may end in anything. These worksheets begin with an opening record made of a two-byte type, a two-byte length and then a two-byte version code, all little-endian. Six bytes are enough to tell the three formats apart, and they describe the file itself.

The second question is how far to trust a connection string. This class writes "Lotus WK3" into every string it produces, so a saved string with that name says nothing about the worksheet behind it. That is why the contents have to win when they are recognised. The stated name is still useful as a second choice, when the file cannot be read or its opening record is unfamiliar. After that comes WK3, which is what everybody gets today.

Take a file starting with the bytes 00 00 02 00 06 04, opened by path. At present its connection string says "Lotus WK3". With the new code the record type reads as 0, the length as 2 and the version as 0x0406, so the format resolves to Wk1 and the string says "Lotus WK1". A file starting 00 00 1A 00 00 10 has length 0x1A and version 0x1000, and it keeps "Lotus WK3" exactly as before.

For the other constructor, suppose the incoming string names "Lotus WK4" and the path points to nothing. Today the rebuilt string says "Lotus WK3". Under the new rules detection yields Unknown, the stated name parses as Wk4, and the rebuilt string says "Lotus WK4". The open still fails because the file is absent, which is the failure a caller should see.

Detection must never become a new source of exceptions. File.Exists answers false for a null or malformed path, so those cases leave before any stream is created. An IOException or UnauthorizedAccessException while reading also means Unknown. A file shorter than six bytes makes BinaryReader throw EndOfStreamException, which derives from IOException and so lands in the same place. In all of these LoadTables goes on to open the connection and any error arises there.

Sharing matters too, because someone may have the worksheet open in another program. I open the stream for reading with read, write and delete sharing, which asks for as little as possible, and the using blocks close it before LoadTables connects. If the other program refuses sharing altogether, that is one more IOException and the fallback applies.

I check the record length together with the version code. Many unrelated binary files start with zero bytes, so the type alone proves little, and requiring the pair keeps accidental matches unlikely. An older worksheet with a different version code is deliberately left unrecognised: I have no format name I would confidently give it, so it goes on being opened as WK3 unless the connection string says otherwise.

Reading the stated name needs some care. The value can carry further options after a semicolon, so I take the first part, trim it and compare without regard to case. ContainsKey comes before the indexer, because asking the OLE DB builder for a keyword that was never supplied may send it looking at provider metadata or throw. Only the format is taken over; other options stay dropped as they are now, since carrying them along could change column names for existing documents.

The result belongs in a field settled once per instance. Working it out inside the getter would read the file on every access, and the answer could shift under a live object. The order in the constructors becomes significant: path, then format, then LoadTables, which connects through ConnectionString. The comments explaining why the path comes first, and the summary on the property, have to mention the format as well, or they would mislead the next reader.

Compatibility looks manageable. DataStoreLegacyConverter switches on the class name "LotusDataSource", and that name stays, as do both constructor signatures and the public properties. What a caller can notice is the ConnectionString text for WK1 and WK4 files, and for unrecognised files whose incoming string names one of those formats. If something stores that text and passes it back later, the contents are examined again, so an outdated name does no harm.

Tests should pin the choice rather than the provider. Small files holding each of the three opening records should lead to the matching name, and a WK1 file paired with a string saying "Lotus WK3" should still come out as "Lotus WK1". A five-byte file, an unknown version code and a missing path should each fall back to the stated name, then to WK3. Since the constructors load tables at once, those checks probably need real sample worksheets or access to the private helpers, and the version codes are worth confirming against genuine files of each kind.

@@ -1,7 +1,9 @@
 /*
  * Lotus spreadsheet source that implements IConnectionStringDataSource by itself, through Jet OLE
- * DB with "Lotus WK3" extended properties. The constructors set the file path and then load the
- * tables. Loading opens a connection, lists the schema tables of type TABLE and runs a select on
+ * DB with extended properties that name the format of the file: "Lotus WK1", "Lotus WK3" or
+ * "Lotus WK4". The constructors set the file path, settle the format from the first bytes of the
+ * file (then from the given connection string, then WK3) and load the tables. Loading opens a
+ * connection, lists the schema tables of type TABLE and runs a select on
  * each one to read column names and types from the reader schema. GetDataSet fills and caches a
  * DataSet for the requested table, sets filter and sort on its default view and returns a copy.
  * Unlike BaseDataSource, it keeps every column, byte-array columns included, and an exception on
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 using PrintEngine.UDF.LinkedData;
 using PrintEngine.UDF.LinkedData.SchemeObjects;
@@ -25,9 +28,45 @@
         const string s_DataProviderInvariantName = "System.Data.OleDb";
 
         /// <summary>
+        /// Connection string keyword under which the Jet provider expects the format name
+        /// </summary>
+        const string s_ExtendedPropertiesKeyword = "Extended Properties";
+
+        // Format names as the Jet provider knows them.
+        const string s_Wk1FormatName = "Lotus WK1";
+        const string s_Wk3FormatName = "Lotus WK3";
+        const string s_Wk4FormatName = "Lotus WK4";
+
+        // A worksheet starts with an opening record: type, length and version code, each stored as
+        // a little-endian 16-bit number. WK3 and WK4 share the record length and differ only in
+        // the version code.
+        const int s_OpeningRecordType = 0x0000;
+        const int s_Wk1OpeningRecordLength = 0x0002;
+        const int s_Wk3OpeningRecordLength = 0x001A;
+        const int s_Wk1VersionCode = 0x0406;
+        const int s_Wk3VersionCode = 0x1000;
+        const int s_Wk4VersionCode = 0x1002;
+
+        /// <summary>
+        /// Worksheet formats that can be told apart
+        /// </summary>
+        private enum SpreadsheetFormat
+        {
+            Unknown,
+            Wk1,
+            Wk3,
+            Wk4
+        }
+
+        /// <summary>
         /// store path of file that the datasource was opened at
         /// </summary>
         private string m_FilePath;
+
+        /// <summary>
+        /// Format the file is opened with; settled once by the constructors and never Unknown
+        /// </summary>
+        private readonly SpreadsheetFormat m_Format;
 
         /// <summary>
         /// List of available tables available with data source
@@ -109,8 +148,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on each access from m_FilePath, so it must be set before anything reads this
-        /// property.
+        /// Rebuilt on each access from m_FilePath and m_Format, so both must be set before
+        /// anything reads this property.
         /// </summary>
         public string ConnectionString
         {
@@ -119,7 +158,7 @@
                 OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
                 connectionStringBuilder.Provider = "Microsoft.Jet.OleDB.4.0";
                 connectionStringBuilder.DataSource = m_FilePath;
-                connectionStringBuilder.Add("Extended Properties", "Lotus WK3");
+                connectionStringBuilder.Add(s_ExtendedPropertiesKeyword, GetFormatName(m_Format));
                 return connectionStringBuilder.ToString();
             }
 
@@ -144,9 +183,10 @@
         {
             try
             {
-                // The path is assigned first because LoadTables connects through ConnectionString,
-                // which reads it.
+                // The path and the format are assigned first because LoadTables connects through
+                // ConnectionString, which reads them.
                 this.m_FilePath = filePath;
+                this.m_Format = ResolveFormat(filePath, SpreadsheetFormat.Unknown);
                 Table = null;
                 m_Tables = LoadTables();
             }
@@ -156,14 +196,131 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LotusDataSource"/> class.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info; the format it names is used only when
+        /// the file itself does not reveal one.</param>
         public LotusDataSource(ConnectionInfo connectionInfo)
         {
-            // Keeps only the DataSource of the given connection string; provider and properties
-            // are rebuilt by ConnectionString.
+            // Keeps only the DataSource and the format name of the given connection string;
+            // provider and properties are rebuilt by ConnectionString.
             OleDbConnectionStringBuilder dbConnectionStringBuilder = new OleDbConnectionStringBuilder(connectionInfo.ConnectionString);
             m_FilePath = dbConnectionStringBuilder.DataSource;
+            m_Format = ResolveFormat(m_FilePath, GetStatedFormat(dbConnectionStringBuilder));
             Table = null;
             m_Tables = LoadTables();
+        }
+
+        /// <summary>
+        /// Settles the format to open the file with
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="statedFormat">The format named by the caller, or Unknown.</param>
+        /// <returns>The format to use; never Unknown</returns>
+        private static SpreadsheetFormat ResolveFormat(string filePath, SpreadsheetFormat statedFormat)
+        {
+            // The contents come first: stored connection strings may say WK3 for any file.
+            SpreadsheetFormat detectedFormat = DetectFormat(filePath);
+            if (detectedFormat != SpreadsheetFormat.Unknown)
+                return detectedFormat;
+
+            if (statedFormat != SpreadsheetFormat.Unknown)
+                return statedFormat;
+
+            return SpreadsheetFormat.Wk3;
+        }
+
+        /// <summary>
+        /// Reads the opening record of the file to find out its format
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The format, or Unknown if the file cannot be read or is not recognised</returns>
+        private static SpreadsheetFormat DetectFormat(string filePath)
+        {
+            // Also false for a null or malformed path. Opening the connection reports the problem.
+            if (!File.Exists(filePath))
+                return SpreadsheetFormat.Unknown;
+
+            int recordType;
+            int recordLength;
+            int versionCode;
+            try
+            {
+                // Shares everything, so a worksheet open in another program can still be examined.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    recordType = reader.ReadUInt16();
+                    recordLength = reader.ReadUInt16();
+                    versionCode = reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                // Includes EndOfStreamException for a file shorter than the fields read above.
+                return SpreadsheetFormat.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SpreadsheetFormat.Unknown;
+            }
+
+            if (recordType != s_OpeningRecordType)
+                return SpreadsheetFormat.Unknown;
+
+            if (recordLength == s_Wk1OpeningRecordLength && versionCode == s_Wk1VersionCode)
+                return SpreadsheetFormat.Wk1;
+
+            if (recordLength == s_Wk3OpeningRecordLength && versionCode == s_Wk3VersionCode)
+                return SpreadsheetFormat.Wk3;
+
+            if (recordLength == s_Wk3OpeningRecordLength && versionCode == s_Wk4VersionCode)
+                return SpreadsheetFormat.Wk4;
+
+            return SpreadsheetFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the format named by the extended properties of a connection string
+        /// </summary>
+        /// <param name="connectionStringBuilder">The parsed connection string.</param>
+        /// <returns>The format, or Unknown if none of the supported formats is named</returns>
+        private static SpreadsheetFormat GetStatedFormat(OleDbConnectionStringBuilder connectionStringBuilder)
+        {
+            if (!connectionStringBuilder.ContainsKey(s_ExtendedPropertiesKeyword))
+                return SpreadsheetFormat.Unknown;
+
+            // The format name is the first part; other options may follow after a semicolon.
+            string extendedProperties = Convert.ToString(connectionStringBuilder[s_ExtendedPropertiesKeyword]);
+            string formatName = extendedProperties.Split(';')[0].Trim();
+
+            if (string.Equals(formatName, s_Wk1FormatName, StringComparison.OrdinalIgnoreCase))
+                return SpreadsheetFormat.Wk1;
+
+            if (string.Equals(formatName, s_Wk3FormatName, StringComparison.OrdinalIgnoreCase))
+                return SpreadsheetFormat.Wk3;
+
+            if (string.Equals(formatName, s_Wk4FormatName, StringComparison.OrdinalIgnoreCase))
+                return SpreadsheetFormat.Wk4;
+
+            return SpreadsheetFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the name by which the Jet provider knows a format
+        /// </summary>
+        private static string GetFormatName(SpreadsheetFormat format)
+        {
+            switch (format)
+            {
+                case SpreadsheetFormat.Wk1:
+                    return s_Wk1FormatName;
+                case SpreadsheetFormat.Wk4:
+                    return s_Wk4FormatName;
+                default:
+                    return s_Wk3FormatName;
+            }
         }
 
         /// <summary>
